The select scene tests only exercise the carousel in one direction. Nothing checks that Previous wraps from character 1 round to 11, that a rightward swipe snaps as cleanly as a leftward one, or that a full lap of Next returns to the starting window. Nothing checks that the ice lock stays with its character after a slide or that every side slot returns to the side scale. Character 1's enlargement is not checked when it comes back to the centre. These are the paths most likely to break when the slide or wrap code changes, so they need coverage.

The file drives the select scene through a small set of static helpers. Carousel sorts every Character by world x. Indices reads their index values in slot order. Centre picks the character nearest x = 0. Locked reads the LockIce child's activeSelf. The tests built on these cover the opening layout when 3 is current, one Next and two Previous presses, a leftward swipe, Start, Back, the Next wrap from 11 to 1, and the special scaling of character 1. Apart from the two Previous presses in the first test, every case moves the carousel to the right through the index ring or checks a single moment. The mirror-image paths are untested.

The clearest gap is the wrap. Rule_Carousel_NextFromCharacter11WrapsTo1 shows that with 11 centred the window is 9, 10, 11, 1, 2. The same rule means that with 1 centred, which is the default when nothing is set, the window is probably 10, 11, 1, 2, 3. Pressing Previous from there has to go backwards past the seam and land on 11. A bug that handles the wrap only in one direction, for example an off-by-one on a negative modulus, would pass every current test. I want a case that loads the scene with defaults and asserts 10, 11, 1, 2, 3 first. It then taps Previous and asserts centre 11 and window 9, 10, 11, 1, 2. Since 11 is not unlocked in that case, the centre should carry the ice and the Lock button should replace Start. That also checks the button state on the wrapped side.

The swipe test has the same one-sidedness. It swipes by -300, checks that character 1 has moved past -0.2 or already lost the centre, and after four seconds checks the snap and the spacing. A rightward swipe uses the opposite sign in any drag or fling velocity code, and that is where sign slips tend to live. I want a mirror case: Swipe(300f), then character 1 past +0.2 or the centre already changed, then after four seconds a new centre at exactly 0, even spacing and five characters. I cannot say which character wins a fling, because the window wraps and a fast fling may carry past several slots. So I do not assert a specific index. Instead I tie the buttons to the result: Lock must be active exactly when the centre is locked, and Start exactly when it is not. That is a real contract the first test already shows for 3 and 4, and it holds whichever character the fling settles on.

The spacing check in the swipe test is written inline. It zips the x list with itself shifted by one, so x = {-4,-2,0,2,4} gives gaps {2,2,2,2}. I now need that computation in three places: the existing swipe, the new rightward swipe and the slide in the first test. Copying the Zip line three times invites drift, so I move it into a helper next to the others. It returns the list of neighbour gaps, rebuilt from Carousel on each call like the other helpers. The explanatory comment about Zip moves with it onto the helper's summary. The swipe test keeps the same assertion, each gap equal to 2 at three decimals, so nothing there is loosened.

A second helper returns the carousel character with a given index through Single. The scaling test already does this inline for index 1 and relies on Single throwing when the index is missing or duplicated. I need it for 2, 3 and 4 in the new assertions, and Single's strictness is useful there. A duplicated character after a slide fails loudly instead of being silently skipped by First.

In the first test, after Next moves the centre from 3 to 4, only the centre's position and the buttons are checked. The lock pattern was asserted once, by slot, before anything moved. If the scene re-applied the ice by slot rather than by character after a slide, that test would never notice. I add checks after the first slide that character 3 is still free and character 4 still locked, looked up by index, not by slot. The opening asserts side scale 0.015 only for slot 3. After the slide I assert that every character other than the centre is back at 0.015 at three decimals. The three-decimal tolerance matches what the scaling test already demands of the centre's 0.034 after one second. I also assert the gaps are 2 at one decimal, the same precision the test allows for the centre's x after one second. After Next from 3 the window is 2 to 6, so character 1, whose root never grows, is not involved. Even if it were, its root sits at 0.015 anyway.

For a concrete trace, take the first test after one Next. Centre() gives 4 at about x = 0. Character 3 sits about -2 to its left with LockIce inactive, and character 4 has LockIce active. The other four roots are at 0.015 and the gaps are all about 2. Under the present lines only the centre index, its x and the three buttons are checked there. A regression that swapped ice by slot, or left character 3 at 0.034 after it moved aside, would still pass. Under the new lines both fail on the spot.

The full lap is another property that one or two presses never reach. Pressing Next once per character should come back to exactly the starting window. That catches accumulated drift in positions and any place where the ring length is miscounted. I write it using Constant.MAX_NUMBER_CHARACTER for the count of presses, so the test does not hard-code eleven in its loop. I capture Indices and the centre index after the first frame and compare them at the end. The centre's x is checked at one decimal and the count at five. Comparing against the captured start, rather than a literal array, keeps the test correct whatever the default window is.

I considered a single parametrised test that presses Next or Previous n times and checks the window. I kept separate facts instead. The file consistently names each case after the rule it pins, such as J20_ for the journey cases and Rule_Carousel_ for the carousel rules, and asserts literal windows where they matter. A parametrised helper would hide the literal 10, 11, 1, 2, 3 expectation that makes the wrap test readable.

The scaling test proves that character 1 gives up its Body enlargement when it leaves the centre. It never shows the enlargement coming back. The scene probably resets Body when a character leaves and sets it when one arrives. Those are two code paths, and the return path is the one a refactor of the arrive logic could miss. After the existing checks on character 2 as centre, I tap Previous, play one second, and assert that the centre is 1 again. I assert that its root is still 0.015 at four decimals and Body is back to 2.26 at three. I also assert that character 2's root, which carried 0.034 a moment ago, has returned to 0.015. The held first and body references are the right handles here, since they were taken by reference before the slides.

As an example of the return path: after Next, body.localScale.x is about 1 and character 2's root is 0.034. After Previous and one second, the new lines expect body.localScale.x to be 2.26 and character 2's root 0.015. The present lines stop before this point, so a missing re-enlargement goes unnoticed.

Each new case ends with Assert.Empty(Engine.Exceptions), following the convention in the file header. Each case sets no saved progress beyond what it needs, so defaults apply. Character 11 stays locked in the Previous wrap case because nothing unlocks it, matching how 2, 4 and 5 show as locked by default in the first test.

Nothing existing is dropped or relaxed. Carousel, Indices, Centre and Locked keep their names and behaviour. The old swipe assertion keeps its tolerance and now reads its gaps through the new helper. The one comment that described the inline Zip moves to that helper, so no comment is left describing code that has gone.

@@ -36,6 +36,22 @@
     /// </summary>
     static bool Locked(Character c) => c.transform.Find("LockIce").gameObject.activeSelf;
 
+    /// <summary>
+    /// Finds the carousel character with the given index. Single throws unless exactly one is
+    /// present, so a missing or duplicated character fails the test at this point.
+    /// </summary>
+    static Character ByIndex(int index) => Carousel().Single(c => c.index == index);
+
+    /// <summary>
+    /// Gives the distance between each pair of neighbouring slots, left to right. Zip pairs each x
+    /// with the one before it; x = {-4,-2,0,2,4} gives gaps {2,2,2,2}.
+    /// </summary>
+    static List<float> Gaps()
+    {
+        var x = Carousel().Select(c => c.transform.position.x).ToList();
+        return x.Skip(1).Zip(x, (b, a) => b - a).ToList();
+    }
+
     [Fact]
     public void J20_Select_CarouselCentredOnCurrentLockedInIceNextAndPreviousMoveOneSlot()
     {
@@ -68,6 +84,13 @@
         Assert.False(Active("StartButton"));
         Assert.True(Active("LockButton"));
         Assert.False(Active("NewImage"));
+        // The ice travels with each character rather than with its slot: 3 is still free and 4 is
+        // still locked after the slide. Every character except the new centre is at the side scale.
+        Assert.False(Locked(ByIndex(3)));
+        Assert.True(Locked(ByIndex(4)));
+        var centre = Centre();
+        Assert.All(Carousel().Where(c => c != centre), c => Assert.Equal(0.015f, c.transform.localScale.x, 3));
+        Assert.All(Gaps(), gap => Assert.Equal(2f, gap, 1));
 
         // Two Previous steps from 4 land on 2. A count of five afterwards shows that sliding keeps
         // the same number of characters.
@@ -76,6 +99,27 @@
         Tap("PreviousButton");
         Engine.Play(1f);
         Assert.Equal(2, Centre().index);
+        Assert.Equal(5, Carousel().Count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Rule_Carousel_AFullCycleOfNextReturnsToTheStartingWindow()
+    {
+        // Tapping Next once per character walks the whole ring, so the carousel must end where it
+        // began, with the same indices in the same slots and the same centre.
+        Load("SelectScene");
+        Engine.Frame();
+        var start = Indices();
+        var centre = Centre().index;
+        for (int i = 0; i < Constant.MAX_NUMBER_CHARACTER; i++)
+        {
+            Tap("NextButton");
+            Engine.Play(1f);
+        }
+        Assert.Equal(start, Indices());
+        Assert.Equal(centre, Centre().index);
+        Assert.Equal(0f, Centre().transform.position.x, 1);
         Assert.Equal(5, Carousel().Count);
         Assert.Empty(Engine.Exceptions);
     }
@@ -94,11 +138,30 @@
         Engine.Play(4f);
         Assert.NotEqual(1, Centre().index);
         Assert.Equal(0f, Centre().transform.position.x, 3);
-        var x = Carousel().Select(c => c.transform.position.x).ToList();
-        // Zip pairs each x with the one before it; x = {-4,-2,0,2,4} gives gaps {2,2,2,2}.
-        // Snapping must therefore leave a spacing of two units.
-        Assert.All(x.Skip(1).Zip(x, (b, a) => b - a), gap => Assert.Equal(2f, gap, 3));
-        Assert.Equal(5, Carousel().Count);
+        // Snapping must leave a spacing of two units between neighbouring slots.
+        Assert.All(Gaps(), gap => Assert.Equal(2f, gap, 3));
+        Assert.Equal(5, Carousel().Count);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J20_Select_RightwardSwipeDragsFlingsAndSnapsToTheCentre()
+    {
+        Load("SelectScene");
+        Engine.Frame();
+        // Mirrors the leftward swipe: straight afterwards, either character 1 has been dragged past
+        // +0.2 or the centre has already changed.
+        Commands.Swipe(300f);
+        Assert.True(Centre().transform.position.x > 0.2f || Centre().index != 1);
+        Engine.Play(4f);
+        Assert.NotEqual(1, Centre().index);
+        Assert.Equal(0f, Centre().transform.position.x, 3);
+        Assert.All(Gaps(), gap => Assert.Equal(2f, gap, 3));
+        Assert.Equal(5, Carousel().Count);
+        // Whichever character the fling settles on, Lock shows exactly when it wears the ice and
+        // Start shows exactly when it does not.
+        Assert.Equal(Locked(Centre()), Active("LockButton"));
+        Assert.Equal(!Locked(Centre()), Active("StartButton"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -178,6 +241,25 @@
     }
 
     [Fact]
+    public void Rule_Carousel_PreviousFromCharacter1WrapsTo11()
+    {
+        // With 1 centred, the window wraps the other way to 10, 11, 1, 2, 3. Previous shifts it one
+        // place back to 9 through 2, so 11 precedes 1.
+        Load("SelectScene");
+        Engine.Frame();
+        Assert.Equal(new[] { 10, 11, 1, 2, 3 }, Indices());
+        Tap("PreviousButton");
+        Engine.Play(1f);
+        Assert.Equal(11, Centre().index);
+        Assert.Equal(new[] { 9, 10, 11, 1, 2 }, Indices());
+        // 11 has not been unlocked here, so it wears the ice and Lock replaces Start.
+        Assert.True(Locked(Centre()));
+        Assert.False(Active("StartButton"));
+        Assert.True(Active("LockButton"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Rule_Carousel_Character1ScalesByItsPartsOthersByTheirRoot()
     {
         Load("SelectScene");
@@ -199,6 +281,14 @@
         // For the new centre (character 2), the root carries 0.034 and Body is 0.9 × 0.85 = 0.765,
         // so dividing by that product gives 1.
         Assert.Equal(1f, Centre().transform.Find("Body").localScale.x * 1f / (0.9f * 0.85f), 3);
+        // Previous brings character 1 back to the centre: Body regains the 2.26 enlargement while
+        // the root stays at the side scale, and character 2's root returns to 0.015.
+        Tap("PreviousButton");
+        Engine.Play(1f);
+        Assert.Equal(1, Centre().index);
+        Assert.Equal(0.015f, first.transform.localScale.x, 4);
+        Assert.Equal(2.26f, body.localScale.x, 3);
+        Assert.Equal(0.015f, ByIndex(2).transform.localScale.x, 3);
         Assert.Empty(Engine.Exceptions);
     }
 }
